The create and push handling of this start activity is awkward to read. New entities get an empty branch, and the landing spot starts with a value that only one rare case needs. Make each case state its own outcome plainly, with behaviour unchanged, so later changes are safer.

OnEndCreate asks whether the entity is new, does nothing if it is, and puts its only real statement in the else. A reader has to check that the empty braces are deliberate before learning that just loaded entities matter. OnPush has a related problem: newPos starts as parent.Position, yet that value survives only when the owner is AIAngryMonster15 and Region.GetRegion returns null. In every other case it is overwritten, and the fallback sits several lines away from the condition that needs it.

I want the first condition negated, so the loaded case is the only one written out. For the second, I leave newPos unassigned at its declaration and let every path set it, with the parent position in an else beside the null check. The compiler then rejects any future path that forgets to choose a spot, where today it would silently leave the entity in place. A conditional expression would be shorter, but the lines are long and plain if/else matches the surrounding code. The comment above the branches describes both kinds of owner at once, so it reads better split, each half inside the branch it explains.

Results must not move. With isNewCreated false, alreadyRan becomes true now and afterwards; with true, it is left alone in both. For an AIAngryMonster15 entity with no region, newPos is parent.Position either way. With a region, it is the GetFreeSpot result for CostFieldHumanPlayer, and any other owner still gets the search made with Entity.Owner.

The names dropArea and bounceTargetPosition have to stay, since the code that drops objects assigns the former and the synchronisation registration refers to the latter by name. A test should pin down the loaded and new cases of OnEndCreate, and the three ways a spot is chosen, above all the missing region, because that is the one whose assignment moves.

@@ -18,30 +18,29 @@
         public override void OnEndCreate(bool isNewCreated)
         {
             base.OnEndCreate(isNewCreated);
-            if (isNewCreated) {
-            }
-            else {
-                // Loaded entities count as already bounced, so CanBeUsedAsStartActivity returns
-                // false for them.
+            // Loaded entities count as already bounced, so CanBeUsedAsStartActivity returns
+            // false for them.
+            if (!isNewCreated)
                 alreadyRan = true;
-            }
         }
 
         public override void OnPush() {
             base.OnPush();
 
             PosHead parent = Entity.Location.location;
-            Pos newPos = parent.Position;
+            Pos newPos;
 
-            // For this owner the free spot is searched with the region's human-player cost field,
-            // and the parent position is kept when no region exists there. Every other owner
-            // searches with its own cost field.
             if (Entity.Owner == OwnerEn.AIAngryMonster15) {
+                // This owner searches with the region's human-player cost field, and stays at the
+                // parent position when no region exists there.
                 Region region = Region.GetRegion(parent.Position);
                 if (region != null)
                     newPos = ServerUtils.GetFreeSpot(dropArea, region.CostFieldHumanPlayer, parent);
+                else
+                    newPos = parent.Position;
             }
             else {
+                // Every other owner searches with its own cost field.
                 newPos = ServerUtils.GetFreeSpot(dropArea, Entity.Owner, parent);
             }
 
